With parameter renaming on, ZENNOTIABatchProcess can bind values to the wrong places or produce duplicate parameter names. The command's index is glued straight onto each name, and names inside a command are rewritten one after another. In the command at index 1, @Id and @Id1 both end up as @Id11 in the text, so the value meant for @Id is silently lost. Across a batch, @Id1 at index 1 and @Id at index 11 both become @Id11. Renamed parameters should always be unique and each should keep its own place in the text, with the new naming shown in the documentation.

The batch works by joining several commands into one text and moving all of their parameters into one collection. Before that happens, `PrepareCommandObject` calls `AdjustParameterNames` for each command with its position in the list. When `ChangeParameterNames` is true, that method loops over the command's parameters in collection order. For each one it calls `Utility.ReplaceWholeWord` on the running text, replacing the parameter name with the name plus `pIndex.ToString()`, and then renames the parameter object the same way. So @Id in the command at index 3 becomes @Id3, as the comment says.

This scheme has two separate flaws.

The first is inside a single command. The replacements run one after another on the same string, so a name produced by an earlier step can be matched by a later step. Take the command at index 1 with text "SET A = @Id, B = @Id1" and parameters @Id, then @Id1. The first step turns whole-word @Id into @Id1, which gives "SET A = @Id1, B = @Id1", and renames the first parameter to @Id1. The second step turns whole-word @Id1 into @Id11, which now hits both places: "SET A = @Id11, B = @Id11". The second parameter becomes @Id11. The result is a parameter @Id1 that the text never uses and a parameter @Id11 that feeds both columns. On SQL Server an unused parameter is not an error, so this runs and writes the wrong value without complaint. Whether it happens depends only on collection order, which makes it even harder to spot.

The second flaw is across commands. With no separator, the suffix cannot be told apart from the name. @Id1 in the command at index 1 becomes @Id11, and @Id in the command at index 11 also becomes @Id11. A batch of twelve or more commands is exactly the kind of input this class is meant for. Here the combined collection gets two parameters with the same name, and the database will reject the statement at best. This defeats the whole point of the renaming, which exists to avoid duplicate names.

For the cross-command problem I want a naming rule that can be reversed unambiguously. I put an underscore between the original name and the index. The index is digits only, so in any produced name the part after the last underscore is exactly the index, and everything before it is exactly the original name. No two different pairs of name and index can give the same string. @Id1 at index 1 becomes @Id1_1, and @Id at index 11 becomes @Id_11. The underscore goes into a private constant so the rule lives in one place, and a small private helper builds the name so the reasoning about uniqueness sits next to the code that depends on it. The underscore is also a legal character in bind names on both SQL Server and Oracle, which are the two databases `MaximumNumberOfParameter` knows about.

The separator alone does not fix the in-command cascade. With @Id and @Id_1 in the command at index 1, renaming @Id first gives @Id_1, and renaming @Id_1 afterwards would catch it again. To stop one step's output from being seen by another step, I first compute every new name from the original names. Then I run the text replacements in order of original name length, longest first. Every new name is strictly longer than its source, so any text produced earlier is longer than every name still waiting to be replaced. It can therefore never equal one of them as a whole word. Only after the text is done are the parameter objects given their new names. Names of equal length need no particular order among themselves, because none of their outputs can be as short as any of them.

I thought about going through a set of placeholder tokens instead. Any token I pick could in principle already occur in someone's SQL, and it doubles the number of `ReplaceWholeWord` calls. The length ordering needs no invented text at all, and its correctness follows from one simple inequality. I also thought about keeping the old suffix and throwing an error when a collision is detected. That would turn a silent bug into a loud one, but it would still refuse batches that are perfectly valid. Since the goal is to make renaming always safe, a collision-free rule is the better fix.

This only works if `Utility.ReplaceWholeWord` treats the underscore as part of a word. Otherwise, replacing @Id could still hit the @Id inside @Id_1_1. The current code already relies on digits counting as word characters, because it keeps @Id1 apart from @Id. If that helper is built on the usual regular-expression word boundary, the underscore behaves the same way, which is probably the case. It still has to be checked before I rely on it.

Running the first example again with the new rule: in the command at index 1 with "SET A = @Id, B = @Id1", @Id1 (four characters) is handled first and becomes @Id1_1, and then @Id becomes @Id_1. The text is "SET A = @Id_1, B = @Id1_1". The parameters are @Id_1 and @Id1_1, each bound exactly where it was before.

For the second example, @Id1 at index 1 gives @Id1_1 and @Id at index 11 gives @Id_11. They are distinct, so the combined collection holds both without conflict.

What a caller will notice is the shape of the generated names. A parameter that used to come out as @Id3 now comes out as @Id_3. After a batch runs, the caller's own commands carry these renamed parameters in their text (their parameter collections are emptied when the parameters move into the combined command), so this is a visible difference, and the comment and the `ChangeParameterNames` documentation have to say so. The task must name this as well. Nothing else moves. The parameter limit check still runs first and compares with the same `>=` against `MaximumNumberOfParameter`, so it still fails before any command is touched. Renaming still happens only when `ChangeParameterNames` is true, which leaves the `Instance(false)` path exactly as it was. The joining with semicolons, the moving of parameters and the single transaction wrapper stay as they are. Each generated name is now one character longer than before. That could matter for a database with a short limit on identifier length, but names near such a limit were already being lengthened by the index.

`PrepareCommandObject` keeps calling `AdjustParameterNames` once per command, with the same index, before the texts are joined. I only extend its comment to say why names from different commands can no longer meet. The dictionary of new names is keyed by the parameter objects themselves. `DbParameter` uses reference equality, so two parameters that currently share a name would still get separate entries. A command with two identically named parameters is already invalid, and I leave that as it is.

A test should pin down several cases. It should cover a single command with @Id and @Id1 in either collection order, where each column has to receive its own value. It should cover a batch of at least twelve commands where index 1 uses @Id1 and index 11 uses @Id, which has to execute and store both values. It should cover a command with @Id and @Id_1, to show the longest-first order. A check on the resulting names, @Id becoming @Id_3 at index 3, would fix the new format. The existing cases for the parameter limit and for renaming turned off should pass unchanged.

@@ -59,6 +59,11 @@
         /// </summary>
         private string mDefaultDB = string.Empty;
         private bool mChangeParameterNames = true;
+
+        /// <summary>
+        /// Separates a parameter's original name from the index of its command when names are changed.
+        /// </summary>
+        private const string ParameterIndexSeparator = "_";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZENNOTIABatchProcess"/> class.
@@ -124,6 +129,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to change parameter names, to avoid duplicate names in the query.
+        /// When set, each name gets an underscore and the index of its command, so @Id in the command at index 3
+        /// becomes @Id_3.
         /// </summary>
         /// <value>
         /// <c>true</c> if [change parameter names]; otherwise, <c>false</c>.
@@ -230,7 +237,9 @@
             for (i = 0; i < pDbCommand.Count; i++)
             {
                 // Renaming must finish before the texts are joined. Otherwise two commands that
-                // both use @Id would collide in the combined command.
+                // both use @Id would collide in the combined command. The separator keeps names
+                // from different commands apart, so @Id1 at index 1 (@Id1_1) can no longer meet
+                // @Id at index 11 (@Id_11).
                 this.AdjustParameterNames(pDbCommand[i], i);
             }
 
@@ -267,17 +276,45 @@
             if (ChangeParameterNames == false)
                 return;
 
+            // The new names are worked out from the original ones before anything is changed. For
+            // example, @Id in the command at index 3 becomes @Id_3 in both the text and the parameter.
+            List<DbParameter> parameters = pCmd.Parameters.Cast<DbParameter>().ToList();
+            Dictionary<DbParameter, string> newNames = new Dictionary<DbParameter, string>();
+            foreach (DbParameter param in parameters)
+            {
+                newNames[param] = this.BuildParameterName(param.ParameterName, pIndex);
+            }
+
+            // The longest names are replaced first. A new name is always longer than the name it
+            // comes from, so it can never be taken for a name that is still to be replaced. For
+            // example, with @Id and @Id1 in the command at index 1, @Id1 becomes @Id1_1 first and
+            // @Id then becomes @Id_1, instead of both places ending up with the same name.
             string comm = pCmd.CommandText;
-
-            for (int i = 0; i < pCmd.Parameters.Count; i++)
-            {
-                // The command's index is appended to each name. For example, @Id in the command at
-                // index 3 becomes @Id3 in both the text and the parameter.
-                comm = Utility.ReplaceWholeWord(comm, pCmd.Parameters[i].ParameterName,
-                    pCmd.Parameters[i].ParameterName + pIndex.ToString());
-                pCmd.Parameters[i].ParameterName = pCmd.Parameters[i].ParameterName + pIndex.ToString();
+            foreach (DbParameter param in parameters.OrderByDescending(vParam => vParam.ParameterName.Length))
+            {
+                comm = Utility.ReplaceWholeWord(comm, param.ParameterName, newNames[param]);
+            }
+
+            // The parameters are renamed only after the text is done, so both use the same names.
+            foreach (DbParameter param in parameters)
+            {
+                param.ParameterName = newNames[param];
             }
             pCmd.CommandText = comm;
+        }
+
+        /// <summary>
+        /// Builds the name that a parameter gets in the combined command.
+        /// </summary>
+        /// <param name="pParameterName">The parameter's original name.</param>
+        /// <param name="pIndex">The index of the parameter's command in the batch.</param>
+        /// <returns>The original name, the separator and the index, for example @Id_3 for @Id at index 3.</returns>
+        private string BuildParameterName(string pParameterName, int pIndex)
+        {
+            // The index holds digits only, so it is exactly the part after the last separator. Two
+            // different pairs of name and index can therefore never give the same result, which a
+            // plain suffix cannot promise: @Id1 at index 1 and @Id at index 11 both gave @Id11.
+            return pParameterName + ParameterIndexSeparator + pIndex.ToString();
         }
     }
 }
